The load half of the social helper does nothing. LoadAchievements, LoadScores, LoadAchievementsDesc, LoadUsers and LoadFriends have empty bodies, so their callbacks never fire. LoadLeaderboard always returns null and never answers its callback. Any screen that waits on these results hangs or shows nothing.

These calls should fetch their data through Unity's Social API the way the show and report methods already do. Like reporting, loading should only go ahead for an authenticated user. When it cannot, it should log the refusal and still answer the callback, with an empty result or false, so callers never wait forever.

Today the class wraps Unity's Social API for two kinds of work: showing the built-in UIs and reporting progress and scores. Both go straight to Social. The report methods first check IsUserAuthenticated, and if it fails they log a line naming the ID and return false. The third group of ISocialHelper members, the loaders, was never filled in. LoadAchievements, LoadScores, LoadAchievementsDesc, LoadUsers and LoadFriends all have empty bodies. LoadLeaderboard is a single `return null;`.

These are callback-based APIs, and that makes them worse than a harmless stub. A caller that hands LoadScores a continuation and waits for it is never called back. There is no error and no log line. The request simply disappears. LoadLeaderboard fails in a different way: it returns null, which a caller has to treat as failure, and it never invokes the Action<bool> it was given. Anything that waits on that bool waits forever.

The cause is plainly that these methods were left as placeholders. Nothing more is needed than the matching Social calls, which already sit in the namespace the file imports. Social.LoadAchievements, Social.LoadScores, Social.LoadAchievementDescriptions and Social.LoadUsers take exactly the callback shapes the interface methods receive. Friends come from Social.localUser.LoadFriends, which reports only a bool. The profiles themselves then sit on Social.localUser.friends. A leaderboard is made with Social.CreateLeaderboard, and its id, range, userScope and timeScope are set from the parameters before ILeaderboard.LoadScores is called. That lines up with what the LoadLeaderboard signature already carries: a Range, a UserScope and a TimeScope with Global and AllTime defaults.

The main design question is what to do when nobody is signed in. One option the code suggests is Init, which takes a callback and authenticates first. Routing every load through Init would silently turn a data fetch into a sign-in prompt. It would also depart from how the report methods act, since they refuse rather than authenticate. I keep to the existing rule instead. Work goes ahead only for an authenticated user, and otherwise the method logs and fails. The one difference is that a load has no return value to carry the failure, so the failure has to travel through the callback. The achievement, score, description and user loaders answer with an empty array of their type. LoadFriends answers false with an empty profile array. LoadLeaderboard answers false and keeps returning null, which is exactly what it returns today in every case.

Six methods need the same gate, so I put the authentication check and its log line in one small private helper placed next to Init. It takes a short description of the request, such as the method name plus the board ID, and returns whether loading may go ahead. It logs in the same plain Debug.Log form as the report methods. Each loader then decides for itself how to answer its callback, because the empty value differs in type for each one. Folding that into the helper with generics would make it harder to read than the repetition it saves.

I answer with empty arrays rather than null on purpose. A caller that loops over the achievements it receives then needs no special case for the signed-out path. I apply the same rule on the success path: if the platform hands back a null array, it is replaced by an empty one before the caller sees it. For friends I only read Social.localUser.friends when the load reported true, and fall back to an empty array if that property is null.

Null callbacks need care too. The existing ReportAchievementProgress already guards with `if(callback != null)` before calling, and I keep that style in every new lambda and in every early-failure branch. I still issue the platform request when the callback is null. A LoadFriends call with no callback still fills Social.localUser.friends, which callers can reach through the localUser property. Likewise a LoadLeaderboard call with no callback still returns a leaderboard object whose scores arrive later.

LoadUsers has one extra edge case. A null or empty userIDs array asks for nothing, so there is no reason to go to the platform or to log a failure. I answer it at once with an empty profile array, before the authentication check, so an empty request never shows up as a failed one in the log.

LoadScores keeps its oddly spelled parameter name leadboardId, and every other parameter name stays as it is. A caller that passes arguments by name must keep compiling, and the interface signatures are shared with other ISocialHelper implementations. The defaults on LoadLeaderboard stay as they are for the same reason.

Here is an example with LoadScores("board_a", cb). Today the call returns at once and cb never runs. With the change, if the user is authenticated, Social.LoadScores("board_a", ...) is issued and cb later receives the platform's score array, or an empty array if the platform passed null. If the user is not authenticated, the log shows "Load Fail request: LoadScores board_a" and cb runs at once with a zero-length IScore array.

A second example is LoadLeaderboard("board_a", new Range(1, 10), cb) while signed out. Today it returns null and cb is never invoked. Afterwards it still returns null, but cb(false) runs at once and a failure line is logged. While signed in it now returns a real ILeaderboard with id "board_a", that range, Global scope and AllTime. cb receives the bool that the leaderboard's own LoadScores reports, after which the leaderboard's scores can be read.

The file header describes the class as having show and report methods, with reporting limited to authenticated users. That is no longer the whole story, so I extend the header to cover loading and its empty-result failure behaviour. Initialize, Init, the show methods and the report methods are not touched.

A test should pin down the signed-out path for each loader: the callback runs exactly once, with a non-null empty array, or with false for friends and leaderboards. LoadLeaderboard should still return null in that case. The test should also check that LoadUsers with null or empty IDs answers an empty array without logging a failure. On the signed-in path, the things to check are that a null callback does not throw and that the leaderboard handed back carries the id, range and scopes it was asked for.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Social API behind ISocialHelper. Initialize authenticates the local user when
- * needed, and the show and report methods call Social directly. Reporting goes ahead only for an
- * authenticated user; otherwise it logs the ID and returns false.
+ * needed, and the show, report and load methods call Social directly. Reporting and loading go
+ * ahead only for an authenticated user; otherwise reporting logs the ID and returns false, and
+ * loading logs the request and answers its callback with an empty result (false for LoadFriends
+ * and LoadLeaderboard, which then also returns null).
  */
 #define DEF_DISABLE_DEBUGLOG
 
@@ -64,6 +66,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared gate for the load methods: loading needs an authenticated user, so when there is
+		/// none it logs which request was refused and the caller answers its callback with an empty result.
+		/// </summary>
+		private bool CanLoad(string request)
+		{
+			if (IsUserAuthenticated)
+			{
+				return true;
+			}
+
+			Debug.Log("Load Fail request: " + request);
+			return false;
+		}
+
 		public void ShowLeaderboard()
 		{
 			Social.ShowLeaderboardUI();
@@ -116,32 +133,87 @@
 
 		public void LoadAchievements(System.Action<IAchievement[]> callback)
 		{
-            
-        }
+			if (false == CanLoad("LoadAchievements"))
+			{
+				if (callback != null) { callback(new IAchievement[0]); }
+				return;
+			}
+
+			Social.LoadAchievements((achievements) => { if (callback != null) { callback(achievements ?? new IAchievement[0]); } });
+		}
 
 		public void LoadScores(string leadboardId, System.Action<IScore[]> callback) 
 		{
-            
+			if (false == CanLoad("LoadScores " + leadboardId))
+			{
+				if (callback != null) { callback(new IScore[0]); }
+				return;
+			}
+
+			Social.LoadScores(leadboardId, (scores) => { if (callback != null) { callback(scores ?? new IScore[0]); } });
 		}
 
 		public void LoadAchievementsDesc(System.Action<IAchievementDescription[]> callback) 
 		{
-            
+			if (false == CanLoad("LoadAchievementsDesc"))
+			{
+				if (callback != null) { callback(new IAchievementDescription[0]); }
+				return;
+			}
+
+			Social.LoadAchievementDescriptions((descriptions) => { if (callback != null) { callback(descriptions ?? new IAchievementDescription[0]); } });
 		}
 
 		public void LoadUsers(string[] userIDs, System.Action<IUserProfile[]> callback) 
 		{
-            
-        }
+			// Nothing asked for: answer at once without a platform request or a failure log.
+			if (userIDs == null || userIDs.Length == 0)
+			{
+				if (callback != null) { callback(new IUserProfile[0]); }
+				return;
+			}
+
+			if (false == CanLoad("LoadUsers"))
+			{
+				if (callback != null) { callback(new IUserProfile[0]); }
+				return;
+			}
+
+			Social.LoadUsers(userIDs, (profiles) => { if (callback != null) { callback(profiles ?? new IUserProfile[0]); } });
+		}
 
 		public void LoadFriends(System.Action<bool, IUserProfile[]> callback) 
 		{
-            
+			if (false == CanLoad("LoadFriends"))
+			{
+				if (callback != null) { callback(false, new IUserProfile[0]); }
+				return;
+			}
+
+			// The platform only reports success; the profiles themselves land on localUser.friends.
+			Social.localUser.LoadFriends((result) =>
+			{
+				IUserProfile[] friends = (result && Social.localUser.friends != null) ? Social.localUser.friends : new IUserProfile[0];
+				if (callback != null) { callback(result, friends); }
+			});
 		}
 
 		public ILeaderboard LoadLeaderboard(string leaderboardId, Range range, System.Action<bool> callback, UserScope userScope = UserScope.Global, TimeScope timeScope = TimeScope.AllTime) 
 		{
-			return null;
+			if (false == CanLoad("LoadLeaderboard " + leaderboardId))
+			{
+				if (callback != null) { callback(false); }
+				return null;
+			}
+
+			ILeaderboard leaderboard = Social.CreateLeaderboard();
+			leaderboard.id = leaderboardId;
+			leaderboard.range = range;
+			leaderboard.userScope = userScope;
+			leaderboard.timeScope = timeScope;
+			leaderboard.LoadScores((result) => { if (callback != null) { callback(result); } });
+
+			return leaderboard;
 		}
 	}
 }
